When posting the player's total to the leaderboard fails, nobody finds out and the result is lost until something else happens to post it again. A player can then open the leaderboard window and find an outdated total there. Opening that window should send the current total again if it has not been confirmed as received. When it has been confirmed, opening the window should send nothing extra.

UpdateLeaderboards posts the value of GetLeaderboardsScore and passes null as the completion callback of ReportScore. Whether the service accepts or rejects the number, nothing here learns of it. ShowLeaderboards does a single thing, which is to open the leaderboard window, so it cannot tell that the last post went missing. The finish screen shows the same total to the player through GetLeaderboardsScore and also opens the leaderboard, so that is where a lost post is most noticeable.

I want to remember the total that the service last confirmed and compare it with the current total when the window is about to open. A plain "last post failed" flag would be simpler, but overlapping posts can fool it: if a newer total fails and an older one then succeeds, the flag ends up clear although the newer total never arrived. Keeping the confirmed number avoids that, because the older number does not match the current one. A nullable long also gives me a natural "nothing confirmed yet" state. I clear it each time a post starts, so a confirmation from before a repeated sign-in does not suppress a resend if the new post fails.

Take a total of 1234 whose post is rejected. At present the rejection is dropped, and ShowLeaderboards opens the window without sending anything. With the new behaviour the confirmed value stays null, null differs from 1234, so 1234 is posted again and then the window opens. If the first post succeeds instead, the confirmed value is 1234, the comparison finds them equal and only the window opens. If the total later becomes 1300 and that post fails, the confirmed value is null again and the next opening sends 1300.

I considered holding the window back until the resend is answered, so that the fresh total is certain to be in it. I decide against that: a slow or missing answer would leave the player tapping a button that does nothing, while callers today get the window straight away. The cost is that the window may still show the old total the first time and the right one on a later opening. Opening the window while a post is still unanswered sends the same total twice, which should be harmless since it is the same number for the same board. Without a signed-in player, UpdateLeaderboards returns early, so opening the window posts nothing, as now. The confirmed value lives only in memory, so the saved profile is untouched, and after a restart the first opening without a confirmed post simply sends once.

Signatures stay as they are, so GameManager and the interface helpers need no changes. Tests should pin down that a rejected post is followed by a second one with the same total when the window opens, that a confirmed post is not repeated, and that a total changed after confirmation is sent. They should also check that the window opens exactly once in each case, and that nothing is posted when the player is not authenticated.

@@ -254,16 +254,29 @@
 		}
 
 		/// <summary>
-		/// Показать окно рекордов
+		/// Показать окно рекордов. Если текущая сумма рекордов не подтверждена, она отправляется ещё раз
 		/// </summary>
 		public static void ShowLeaderboards()
 		{
+			// прошлая отправка могла не удаться - повторяем её перед показом
+			if (_confirmedLeaderboardsScore != GetLeaderboardsScore())
+			{
+				UpdateLeaderboards();
+			}
+
+			// ответа не ждём, окно открывается сразу
 			PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderTimeAttack);
 		}
 
 		public static string LeaderTimeAttack = "LEADERBOARD_ID_PLACEHOLDER";
 
 		/// <summary>
+		/// Сумма рекордов, получение которой подтверждено последней отправкой.
+		/// null - подтверждения ещё нет
+		/// </summary>
+		private static long? _confirmedLeaderboardsScore;
+
+		/// <summary>
 		/// Обновить таблицу с рекордами
 		/// </summary>
 		public static void UpdateLeaderboards()
@@ -273,7 +286,18 @@
 				return;
 			}
 
-			PlayGamesPlatform.Instance.ReportScore(GetLeaderboardsScore(), LeaderTimeAttack, null);
+			var score = GetLeaderboardsScore();
+
+			// до ответа считаем, что сумма не доставлена
+			_confirmedLeaderboardsScore = null;
+
+			PlayGamesPlatform.Instance.ReportScore(score, LeaderTimeAttack, success =>
+			{
+				if (success)
+				{
+					_confirmedLeaderboardsScore = score;
+				}
+			});
 		}
 
 		/// <summary>
